With IsMinimizeBoundingBoxEnabled on, the panel does not report the real bounds of its content. Its size is rounded up to whole quadrants, so short arcs reserve empty space, and some negative TotalAngle values put children outside the panel, such as a half circle going backwards from 0 degrees. The reported size should fit the visible children exactly, wherever they sit and in either direction, and all of them should lie inside it. With no visible child it should be empty, and a ring too small for its items should not throw. With the option off, layout stays as it is.

IsMinimizeBoundingBoxEnabled is meant to give a panel that takes only the room its content needs. Today GetBoundingBoxSize never looks at the content. It takes a radius, a start angle, a total angle and an item dimension, counts how many quadrant boundaries the arc crosses strictly inside, and picks a size of one or two radii per axis. The offset comes from eight small tables indexed by the starting quadrant.

The first consequence is coarseness. Any arc that stays inside one quadrant gets a square of one radius plus dim, whether it spans 90 degrees or 5. As soon as two boundaries are crossed, the switch falls to the default case and the full circle is reserved. For an option whose purpose is minimising, that leaves a lot of empty space in the commonest use, a short fan of items.

The second consequence is worse, because it is wrong and not just loose. The tables used for a negative totalAngle are chosen by the quadrant that startAngle falls in, and this only works for some starting points. When the sweep begins exactly on a boundary it really runs into the previous quadrant, and when it begins inside a quadrant it may stay there. A single table entry cannot serve both cases.

Take a radius of 100, a dim of 32, a StartAngle of 0, a TotalAngle of -180 and three children with uniform positioning, so they sit at 0, -90 and -180 degrees. Here beginAngle is -180 and endAngle is 0, so numQuadrants is 0 - 1 + 2, which is 1. The starting quadrant is 0, so the present lines give a size of 132 by 232 and an offset of (0, 100). The third child is at x = -100 relative to the centre, and an offset of 0 leaves it there, fully to the left of the panel. The needed box is wide and low, not narrow and tall.

The other failing shape is a negative sweep that stays in its quadrant. With a StartAngle of 45 and a TotalAngle of -45, numQuadrants is 0 and the offset is (0, 100), because offsets0y_ holds 1 for quadrant 0. The child at 45 degrees has a y of about 70.7, so it ends up at about 170.7 in a panel that claims to be 132 high.

I could patch the tables by treating a start on a boundary as belonging to the previous quadrant for negative sweeps. That would mend the first of these two inputs, but not the second, the size would still move in steps of a whole radius, and the code would gain one more special case on top of tables that are already hard to check by eye. I prefer to drop the quadrant reasoning altogether.

A middle way is the exact box of the arc: take both end points and add the axis extremes that the arc passes. It is tight for the arc, but not for the items. Without uniform positioning the step is TotalAngle divided by the child count, so the last child stops one step short of the end of the arc and a box around the arc would still hold a gap. What has to fit is the children, so I take the minimum and maximum over their actual positions. That is also simpler, since there are no axis crossings to find. It costs one sine and one cosine per visible child during measure, which is small next to measuring the children themselves.

For this to be right, measuring and arranging have to agree on where the children go. The calculation of the first angle and the step sits inside ArrangeOverride today, including the case where a single uniformly positioned child moves to the middle of the arc. Copying it into the bounding box code would invite the two to drift apart, so I move it into GetItemAngles and let both sides call it. The formulas stay the same. The loop in the bounding box code also adds the step after every item, as the comment above the placement code describes, so rounding accumulates in the same manner on both sides.

The offset then follows directly. Each position is the top left corner of a square with side dim, so the offset is minus the smallest x and minus the smallest y, and the size is the spread on each axis plus dim. For the backwards half circle this gives left -100, right 100, top -100 and bottom 0, hence a size of 232 by 132 and an offset of (100, 100). The third child lands at x = 0 and the first at x = 200, ending at 232, so everything is inside.

For the tight case, take the same radius and dim with a StartAngle of 30, a TotalAngle of 30 and two uniformly positioned children, at 30 and 60 degrees. The positions are about (86.6, 50) and (50, 86.6). The present lines give 132 by 132 with an offset of (0, 0). The new ones give about 68.6 by 68.6 with an offset of about (-50, -50). The negative offset is intended: it pulls the fan into the corner of its own box.

One effect deserves to be said openly: the size now depends on how many children are visible, not only on the angles. Three children spread over 360 degrees from 0 without uniform positioning sit at 0, 120 and 240 degrees, and with a radius of 100 they need about 182 by 205.2 where the panel reserves 232 by 232 now. The centre of the circle is then no longer the centre of the panel. Four children at 0, 90, 180 and 270 degrees still get the full 232 by 232. Somebody who wants a fixed centre can leave the option off, and that branch of MeasureOverride is not touched.

Two edges need a decision. If every child is collapsed there are no positions, and the minimum and maximum would stay infinite, so I return an empty size and a zero offset up front. Today such a panel still reserves at least dim on both axes, which makes little sense for a minimised one. The other is a negative radius, which probably arises when OuterRadius is less than half an item. The present code builds a Size from twice the radius straight away, and the Size constructor rejects negative values. The spread between a minimum and a maximum is never negative, so that input now measures normally.

The comments have to follow. Both descriptions of IsMinimizeBoundingBoxEnabled speak of centring, while the effect is on how much room the panel asks for, so they should say that the panel is sized to its visible children. The comment on m_Offset says the box centres at (0,0), but what matters is that its top left corner is there. The property itself keeps its name and type, so existing markup goes on working.

A test should measure and arrange a panel with fixed OuterRadius and ItemDimension values and the option on, then check that every visible child's rectangle lies within the desired size and that the rectangles touch all four sides. Worth pinning are the backwards half circle from 0, the sweep from 45 by -45, a short arc inside one quadrant, one child with and without uniform positioning, and a panel whose children are all collapsed. With the option off, one case should confirm that size and positions are the same as now. Comparisons need a small tolerance, since the cosine of 90 degrees does not come out as exactly zero.

@@ -49,7 +49,7 @@
 				new FrameworkPropertyMetadata(false,
 				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         /// <summary>
-        /// Whether or not to position the panel so that bounding box of the content is cemtered.
+        /// Whether or not to size the panel to the bounding box of its visible children instead of the full circle.
         /// </summary>
 		public static readonly DependencyProperty IsMinimizeBoundingBoxEnabledProperty = DependencyProperty.Register(
 				"IsMinimizeBoundingBoxEnabled", typeof(bool), typeof(UniformRadialPanel),
@@ -138,7 +138,7 @@
 			}
 		}
         /// <summary>
-        /// Whether or not to position the panel so that bounding box of the content is cemtered.
+        /// Whether or not to size the panel to the bounding box of its visible children instead of the full circle.
         /// </summary>
 		[Category("Layout")]
 		public bool IsMinimizeBoundingBoxEnabled
@@ -216,7 +216,7 @@
 			}
 			if (IsMinimizeBoundingBoxEnabled)
 			{
-				size = GetBoundingBoxSize(m_MidRadius, StartAngle, TotalAngle, m_MaxDim, out m_Offset);		// side effect: sets m_Offset
+				size = GetBoundingBoxSize(m_MidRadius, m_MaxDim, out m_Offset);		// side effect: sets m_Offset
 			}
 			else
 			{
@@ -242,28 +242,9 @@
 			// We'd rather arrange our points starting from north, but instead we're starting from the x-axis.  So adjust for that.
 
 			Size positionSize = new Size(m_MaxDim, m_MaxDim);		// every child is the same size
-			double angle = (Math.PI / 180) * StartAngle; 	// convert to radians
-			// Every child gets same angle between each child
-            int childCount = m_NonCollapsedChildCount;
-			double angleIncrement = 0;
-			if (childCount > 0)
-			{
-				if (IsUniformItemPositioning)
-				{
-					if (childCount == 1)
-					{
-						angle += Math.PI / 180 * TotalAngle / 2;		// move to center
-					}
-					else
-					{
-						angleIncrement = Math.PI / 180 * TotalAngle / (childCount - 1);		// angle between each node
-					}
-				}
-				else
-				{
-					angleIncrement = Math.PI / 180 * TotalAngle / childCount;		// angle between each node
-				}
-			}
+			double angle;
+			double angleIncrement;
+			GetItemAngles(out angle, out angleIncrement);
 			foreach (UIElement child in InternalChildren)
 			{
 				if (child.Visibility != Visibility.Collapsed)
@@ -278,6 +259,32 @@
 			return sizeFinal;
 		}
 		#endregion
+		#region Item placement
+        /// <summary>
+        /// Computes the angle of the first visible child and the angle between two neighbors (both in radians).
+        /// </summary>
+        private void GetItemAngles(out double firstAngle, out double angleIncrement)
+        {
+            int childCount = m_NonCollapsedChildCount;
+            firstAngle = (Math.PI / 180) * StartAngle;		// convert to radians
+            angleIncrement = 0;
+            if (childCount > 0)
+            {
+                if (!IsUniformItemPositioning)
+                {
+                    angleIncrement = Math.PI / 180 * TotalAngle / childCount;
+                }
+                else if (childCount == 1)
+                {
+                    firstAngle += Math.PI / 180 * TotalAngle / 2;		// move to center
+                }
+                else
+                {
+                    angleIncrement = Math.PI / 180 * TotalAngle / (childCount - 1);
+                }
+            }
+        }
+		#endregion
 		#region Dependency Property callbacks
         /// <summary>
         /// Coerces ItemDimension.
@@ -337,7 +344,7 @@
         /// </summary>
         private double m_MidRadius;
         /// <summary>
-        /// If IsMinimizedBoundingBoxEnabled, the Offset is chosen so that the bounding box centers at (0,0).
+        /// If IsMinimizeBoundingBoxEnabled, the Offset is chosen so that the top left corner of the bounding box is at (0,0).
         /// </summary>
         private Point m_Offset;
         /// <summary>
@@ -347,85 +354,38 @@
         #endregion
 
         #region Bounding box stuff
-        private Size GetBoundingBoxSize(double radius, double startAngle, double totalAngle, double dim, out Point offset)
-        {
-	        double totalAngleAbs = Math.Abs(totalAngle);
-	        
-	        // Get quadrant of starting angle.  Quadrant can be 
-	        // 3 2
-	        // 0 1
-	        int startingQuadrant = ((int)(startAngle/90))%4;
-	        
-	        // Get zone:  number of quadrant boundaries crossed strictly inside the arc
-	        double beginAngle = totalAngle >= 0 ? startAngle : startAngle - totalAngleAbs;
-	        double endAngle = totalAngle >= 0 ? startAngle + totalAngleAbs : startAngle;
-	        int numQuadrants = Math.Max(0, (int)Math.Ceiling(endAngle / 90) - 1 - (int)Math.Floor(beginAngle / 90));
-	          
-	        // Compute bounding box based on zone
-            Size size = new Size(2 * radius, 2 * radius);
-            offset = new Point(radius, radius);
-            switch (numQuadrants)
-	        {
-		        case 0:
-			        size = new Size(radius, radius);
-			        if (totalAngle >= 0)
-			        {
-				        offset.X = radius * offsets0x[startingQuadrant];
-				        offset.Y = radius * offsets0y[startingQuadrant];
-			        }
-			        else
-			        {
-				        offset.X = radius * offsets0x_[startingQuadrant];
-				        offset.Y = radius * offsets0y_[startingQuadrant];
-			        }
-			        break;
-		        case 1:
-			        if (totalAngle >= 0)
-			        {
-				        if ((startingQuadrant % 2) == 0)
-				        {
-					        size = new Size(2 * radius, radius);
-				        }
-				        else
-				        {
-					        size = new Size(radius, 2 * radius);
-				        }
-				        offset.X = radius * offsets1x[startingQuadrant];
-				        offset.Y = radius * offsets1y[startingQuadrant];
-			        }
-			        else
-			        {
-				        if ((startingQuadrant % 2) == 0)
-				        {
-					        size = new Size(radius, 2 * radius);
-				        }
-				        else
-				        {
-					        size = new Size(2 * radius, radius);
-				        }
-				        offset.X = radius * offsets1x_[startingQuadrant];
-				        offset.Y = radius * offsets1y_[startingQuadrant];
-			        }
-			        break;
-		        default:
-			        break;
-	        }
-            size.Width += dim;
-            size.Height += dim;
-            return size;
-        }
-
-        double[] offsets0x = {0, 1, 1, 0};
-        double[] offsets0y = {0, 0, 1, 1};
-
-        double[] offsets0x_ = {0, 0, 1, 1};
-        double[] offsets0y_ = {1, 0, 0, 1};
-
-        double[] offsets1x = {1, 1, 1, 0};
-        double[] offsets1y = {0, 1, 1, 1};
-
-        double[] offsets1x_ = {0, 1, 1, 1};
-        double[] offsets1y_ = {1, 0, 1, 1};
+        private Size GetBoundingBoxSize(double radius, double dim, out Point offset)
+        {
+            // Without visible children there is nothing to enclose
+            if (m_NonCollapsedChildCount == 0)
+            {
+                offset = new Point(0, 0);
+                return new Size(0, 0);
+            }
+
+            // Visit the same positions that ArrangeOverride uses, relative to the center of the circle
+            double angle;
+            double angleIncrement;
+            GetItemAngles(out angle, out angleIncrement);
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+            for (int i = 0; i < m_NonCollapsedChildCount; i++)
+            {
+                double x = Math.Cos(angle) * radius;
+                double y = Math.Sin(angle) * radius;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+                angle += angleIncrement;
+            }
+
+            // Every position is the top left corner of a square with side dim
+            offset = new Point(-left, -top);
+            return new Size(right - left + dim, bottom - top + dim);
+        }
 
         #endregion
     }
